PatientTaskItemController keeps its queue entries in a static list, so CancelReadFollowUpsForPatient acts on an entry shared by every instance. A view that cancels through its own controller can therefore stop a follow-up read that a different view started through another one, and that view may never get its task items. Cancelling should affect only reads requested through the same controller instance, and neither follow-up read should share queue state between instances. The consequence to accept is that cancelling through one instance no longer stops a read begun on another. Signatures, service calls and queue names stay as they are.

The controller passes both follow-up reads to entries of one list, QueueableControllers, which is static readonly. ReadFollowUpsForPatient enqueues on entry 0 and GetPatientFollowUpsForAlert on entry 1. CancelReadFollowUpsForPatient calls Cancel on entry 0. None of these calls says which controller it comes from, and the comment beside Cancel admits that the call reaches the entry shared by all instances. So the cancel is scoped to the whole process, while its name and its place on an instance suggest that it concerns the caller's own read.

This matters because of how the cancel is used. PatientTaskItemsViewModel calls both CancelReadFollowUpsForPatient and ReadFollowUpsForPatient, probably cancelling first so that a new patient's load replaces the old one. That is sensible for the view's own request. With a static entry, though, a second view that has its own controller and merely starts up can cancel the first view's load before asking for anything itself. The first view has done nothing wrong and gets no sign from this class that its request is gone.

Take two controllers, A and B, and two patients, P1 and P2. A calls ReadFollowUpsForPatient with P1, then B calls CancelReadFollowUpsForPatient and ReadFollowUpsForPatient with P2. Under the present lines all three calls land on the same object, QueueableControllers[0], so B's cancel is aimed at the entry that holds A's P1 request. With an instance list, A's request sits on A's entry 0 and B's two calls go to B's entry 0. The P1 read is never addressed by B at all.

The second example is the one that must not change. A single controller reads P1, is told to cancel, and then reads P2. Today those calls reach entry 0 in that order. With the list held by the instance they still reach one entry 0 in that order, so a view that keeps its controller retains the replace-the-previous-load behaviour. The alert read stays on entry 1, so cancelling the patient read still leaves a pending alert request alone.

The smallest honest fix is to make the list an instance field with the same InitList call and the same two names in the same order. I considered keeping the static list and recording which instance enqueued last, so that Cancel could be skipped for anyone else. That needs an extra shared field, some locking, and a decision about when ownership ends once a callback has run. It would also leave two instances enqueueing on the same entry, so whatever the queue does with an earlier request when a later one arrives would still cross between views. Separate entries remove the sharing itself.

The alert entry moves along with the other one because both come from a single InitList call. That is also the right result: alert requests from two controllers have no reason to share state either, and PatientNoteViewModel only hands over an id and a callback. Splitting the list so that one entry stays static would keep half of the problem and make the index scheme harder to follow.

Two things outside this class need checking. The first is lifetime: a view has to use the same controller instance for its read and its cancel. If the container builds a new one on every property access, the cancel would land on a fresh entry with nothing in it. If instead one controller is registered for the whole application, the views still share entries as they do today, and separating them would be a matter for the registration. The second is whether QueueableController accepts the same names more than once. The names look like labels, so it probably does, but that should be confirmed, along with the cost of creating two entries per controller.

Several comments become false once the field is no longer static. The header speaks of a static list, the note in the cancel method explains the sharing, and the remark about the factories says "Both fields", which stops being accurate when a third instance field exists. I want those corrected together with the behaviour, and the scope of the cancel stated on the method, since scope is exactly what was wrong.

A test should build two controllers over fake patient clients, hold the first one's service call open, cancel through the second, and then assert that the first callback still receives its collection. A companion test should cancel through the same controller that started the read and expect what the queue does for a cancelled request today. A third can leave an alert read pending on one controller while its patient read is cancelled, which pins down that entries 0 and 1 remain separate.

@@ -1,8 +1,9 @@
 /*
  * Serves patient follow-up task items and application user lookups. User records come
- * synchronously from a pharmacy CDM client. Two follow-up reads go through a static list of
- * QueueableController entries together with a callback. Only the first entry, used for reading a
- * patient's follow-ups, can be cancelled through this controller.
+ * synchronously from a pharmacy CDM client. Two follow-up reads go through a list of
+ * QueueableController entries together with a callback. Each controller instance has its own
+ * list, so instances do not queue on or cancel each other's entries. Only the first entry, used
+ * for reading a patient's follow-ups, can be cancelled through this controller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	public class PatientTaskItemController : IPatientTaskItemController
 	{
 		/// <summary>
-		/// Both fields are factories; each method calls Invoke to obtain a client at the time of
+		/// Both client fields are factories; each method calls Invoke to obtain a client at the time of
 		/// the call.
 		/// </summary>
 		private readonly Func<IPatientServiceSimpleClient> _patientClientFactory;
@@ -45,12 +46,20 @@
 		/// Index 0 serves ReadFollowUpsForPatient and index 1 serves GetPatientFollowUpsForAlert,
 		/// matching the order of the names.
 		/// </summary>
-		private static readonly List<QueueableController> QueueableControllers = QueueableController.InitList("PatientTaskItemController.ReadFollowUpsForPatient",
+		/// <remarks>
+		/// Held per instance on purpose. Cancel acts on a whole entry, so a static list would let
+		/// one view cancel a read that another view started through its own controller.
+		/// </remarks>
+		private readonly List<QueueableController> _queueableControllers = QueueableController.InitList("PatientTaskItemController.ReadFollowUpsForPatient",
 																													  "PatientTaskItemController.GetPatientFollowUpsForAlert");
 		
+		/// <summary>
+		/// Queues the read on this instance's own entry. To cancel it, call
+		/// CancelReadFollowUpsForPatient on the same controller instance.
+		/// </summary>
 		public void ReadFollowUpsForPatient(Guid patientUniqueId, Action<TaskItemCollectionDataContract> callback)
 		{
-			QueueableControllers[0].Enqueue(patientUniqueId, ReadFollowUpsForPatient, callback);
+			_queueableControllers[0].Enqueue(patientUniqueId, ReadFollowUpsForPatient, callback);
 		}
 
 		private TaskItemCollectionDataContract ReadFollowUpsForPatient(Guid patientUniqueId)
@@ -59,17 +68,22 @@
 			return _patientClientFactory.Invoke().ReadFollowUpsForPatient(patientUniqueId);
 		}
 
+		/// <summary>
+		/// Cancels the follow-up read requested through this controller instance. Reads requested
+		/// through other instances are left alone.
+		/// </summary>
 		public void CancelReadFollowUpsForPatient()
 		{
 			// Cancel is called on entry 0 only, so a pending GetPatientFollowUpsForAlert request
-			// on entry 1 is not affected. Because the list is static, the call reaches the entry
-			// shared by all instances.
-			QueueableControllers[0].Cancel();
+			// on entry 1 is not affected. The list belongs to this instance, so the call cannot
+			// reach an entry used by another controller.
+			_queueableControllers[0].Cancel();
 		}
 		
 		public void GetPatientFollowUpsForAlert(Guid patientUniqueId, Action<TaskItemCollectionDataContract> callback)
 		{
-			QueueableControllers[1].Enqueue(patientUniqueId, GetPatientFollowUpsForAlert, callback);
+			// Entry 1 is also per instance, so alert reads of different controllers stay apart.
+			_queueableControllers[1].Enqueue(patientUniqueId, GetPatientFollowUpsForAlert, callback);
 		}
 
 		private TaskItemCollectionDataContract GetPatientFollowUpsForAlert(Guid patientUniqueId)
